The entity-based permission query for a user's own session repeats the session check and the whole filter-building logic of the impersonator query line for line. The two copies can drift apart. The plain query should simply be the impersonator query for a user acting as themselves, with no change in results.

GetPermissions_OrgTypeEntity validates sessionGuid against userName. It then builds "ObjectMetaId=" plus the entity id, adds a PermissionType clause when permissionType is above zero, and adds an escaped OrganizationName clause when organization is non-empty. Finally it hands the filter to CreateModeListFromFilter for userName. GetImpersonatorPermissions_OrgTypeEntityId does exactly the same with two user names: it validates loggedInSessionGuid against loggedInUserName and reads the modes of userName. When both names are the same, the two methods are identical. Only the plain one carries the explanatory filter comments, and the impersonator copy has none of them. A later fix to the filter, such as another clause or a change to escaping, would have to be made twice.

I could pull the type and organization clauses into a private helper, since the instance-id query shares them too. But that still leaves two public methods with the same validate-filter-read flow for the entity case. The code itself shows that the plain query is a special case of the impersonator query. So GetPermissions_OrgTypeEntity can delegate, passing sessionGuid as the logged-in session and userName as both the logged-in user and the target user. The filter comments, including the example, move into the impersonator method, where the logic now lives once.

The behaviour has to match exactly. Validation still calls UserSession.Validate with the same session GUID and user name. The failed result still carries "Session validation failed." and false. The filter is built from the same pieces in the same order, and CreateModeListFromFilter still runs for the same user. A null organization still throws at the same point, because the Length check is unchanged. permissionModes is still only assigned after validation succeeds. The instance-id query is left alone.

For example, entityId 12, permissionType 3 and organization "Sales" produce "ObjectMetaId=12 AND PermissionType=3 AND OrganizationName='Sales'" both now and after delegation. With permissionType 0 and an empty organization, both produce just "ObjectMetaId=12". A test should compare the plain and impersonator entity queries for the same user and filters, and should also check that an invalid session still returns the failed status through the plain entry point.

@@ -87,23 +87,8 @@
     public ResultStatus GetPermissions_OrgTypeEntity(string sessionGuid, string userName, string organization, int permissionType, int entityId, ref string permissionModes)
     {
       // The session GUID must validate together with this user name before any permissions are
-      // read.
-      if (!UserSession.Validate(sessionGuid, userName))
-        return new ResultStatus("Session validation failed.", false);
-
-      // Example: entityId 12, permissionType 3 and organization "Sales" give "ObjectMetaId=12 AND
-      // PermissionType=3 AND OrganizationName='Sales'".
-      string filter = "ObjectMetaId=" + entityId;
-      // A permissionType of zero or less leaves the type unfiltered.
-      if (permissionType > 0)
-        filter += " AND PermissionType=" + permissionType;
-      // An empty organization leaves the organization unfiltered.
-      if (organization.Length > 0)
-        filter += " AND OrganizationName='" + EscapeFilterLiteral(organization) + "'";
-
-      permissionModes = CreateModeListFromFilter(userName, filter);
-
-      return new ResultStatus("", true);
+      // read; the user then reads their own permissions, as if impersonating themselves.
+      return GetImpersonatorPermissions_OrgTypeEntityId(sessionGuid, userName, userName, organization, permissionType, entityId, ref permissionModes);
     }
 
     public ResultStatus GetPermissions_OrgTypeInstanceId(string sessionGuid, string userName, string organization, int permissionType, string instanceId, ref string permissionModes)
@@ -134,9 +119,13 @@
       if (!UserSession.Validate(loggedInSessionGuid, loggedInUserName))
         return new ResultStatus("Session validation failed.", false);
 
+      // Example: entityId 12, permissionType 3 and organization "Sales" give "ObjectMetaId=12 AND
+      // PermissionType=3 AND OrganizationName='Sales'".
       string filter = "ObjectMetaId=" + entityId;
+      // A permissionType of zero or less leaves the type unfiltered.
       if (permissionType > 0)
         filter += " AND PermissionType=" + permissionType;
+      // An empty organization leaves the organization unfiltered.
       if (organization.Length > 0)
         filter += " AND OrganizationName='" + EscapeFilterLiteral(organization) + "'";
       permissionModes = CreateModeListFromFilter(userName, filter);
